When the weld detail page hits a login URL (for example after the session expires), the app switches to the Login page, but the loading overlay that was just shown can stay over it. The web view also keeps loading the login page in the background, and repeated redirects build a new Login page each time. The switch to Login should happen once, with the overlay gone and no hidden page loading behind it.

Today `OnNavigating` calls `ShowLoadingPage()` before it looks at the URL. Only after that does it check `e.Url.Contains("Login")` and replace `Application.Current.MainPage` with a new `Login`. The navigation is never cancelled, so the web view goes on to load the login page inside a page that is no longer on screen. The only thing that hides the overlay is `OnNavigated`. Whether it fires for a view that has just been detached from the main page is probably platform dependent. If it does not fire, the overlay stays over the new Login page. If it does fire, it also sets the hidden web view visible, which is pointless.

There is a second problem. Login flows often redirect more than once, for instance to ".../Account/Login" and then to ".../Account/Login?ReturnUrl=...". Each hop raises `Navigating` with "Login" in the URL, and each one builds and installs another `Login` page.

One way to fix this is to keep showing the overlay and hide it in `OnNavigated` only when the result is a failure. That still depends on `Navigated` arriving after the page has been swapped out, and it does not stop the duplicate Login pages. I would rather handle the redirect entirely inside `OnNavigating`:
- When the URL contains "Login", set `e.Cancel = true` so the web view does not load it.
- On the first such URL, hide the overlay and switch `MainPage`.
- Return before `ShowLoadingPage()` is ever reached.

A private `redirectedToLogin` flag records that the switch has happened. Later login URLs are then only cancelled, and a new `Login` is never built twice. `OnNavigated` checks the same flag and returns early, so a late event for a cancelled navigation cannot reveal the web view.

Normal navigation behaves as before. For a detail URL without "Login", `OnNavigating` shows the overlay, and `OnNavigated` reveals whichever view the platform check created and hides the overlay.

Example, a page whose detail URL redirects to ".../Account/Login":
- Today: the overlay is shown, `MainPage` becomes `Login`, and the web view keeps loading. The overlay may be left up. A second hop to ".../Account/Login?ReturnUrl=x" creates a second `Login`.
- After the change: the first hop is cancelled, the overlay is hidden and `MainPage` becomes `Login` exactly once. The second hop is cancelled and does nothing else.

Because `Application.Current.MainPage` is replaced, the flag never needs resetting for this page instance. `PopupWeldDetailLoc` builds a fresh `OperationsLocDetail` each time, so each new instance starts with the flag false.

Tests should pin down three things:
- A navigating event with a login URL is cancelled.
- Two such events produce a single main page switch.
- A subsequent navigated event leaves the web view hidden.

@@ -68,17 +68,37 @@
             App.Parameters.LocWeldDetailUrl = null;
         }
 
+        /// <summary>
+        /// Set once a login URL has been met, so the switch to Login happens only once and a late
+        /// OnNavigated does not reveal the web view.
+        /// </summary>
+        bool redirectedToLogin;
+
         private void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Any URL containing "Login" replaces the whole app main page with Login rather than
+            // loading inside this page. The navigation is cancelled and the loading overlay is
+            // taken down here, since OnNavigated may never arrive to hide it.
+            if (e.Url.Contains("Login"))
+            {
+                e.Cancel = true;
+                if (!redirectedToLogin)
+                {
+                    redirectedToLogin = true;
+                    DependencyService.Get<Helpers.ILodingPageService>().HideLoadingPage();
+                    Application.Current.MainPage = new Login();
+                }
+                return;
+            }
             DependencyService.Get<Helpers.ILodingPageService>().ShowLoadingPage();
-            // Any URL containing "Login" replaces the whole app main page with Login rather than
-            // loading inside this page.
-            if (e.Url.Contains("Login"))
-                Application.Current.MainPage = new Login();
         }
 
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // After a switch to Login this page is no longer shown; leave the web view hidden.
+            if (redirectedToLogin)
+                return;
+
             // Uses the same platform check as the constructor, so only the view that was created
             // is touched.
             if (Device.OS == TargetPlatform.Android)
